File entries expose their operating system as OS, while the directory entries call the same thing OSType. Code that handles both kinds by property name, such as a shared binding or column definition, therefore needs a special case for files.

File entries should also answer to OSType, for reading and writing, and always agree with OS. Anyone listening for property changes should hear about OSType whenever OS is reported as changed. OS itself must keep working as it does now. What is stored must not change: no new stored value, no renamed one, no migration.

The awkwardness is written down in the code itself. The comment inside OS says that the stored property is named "OS" here while the directory model's counterpart is "OSType", and that code reading both types by name cannot use one name for the two. A shared grid column or a reflection helper that asks for "OSType" works on a directory entry and finds nothing on a file entry. I want file entries to answer to that name too.

The first idea the code suggests is to rename OS, or to change the literal passed to GetValue and SetValue. I rule that out. The literal "OS" is the name under which the realm holds the value, so changing it means a different schema and a migration for data that already exists. Renaming only the C# property would break whatever uses OS today. Changing the directory model instead has the same cost on the other side, and probably more callers to follow. A second name that is not stored leaves both schemas alone.

So I add OSType as a public string property whose getter returns OS and whose setter assigns OS. It does not test IsManaged and does not touch _os. The OS accessors already choose between the field and the realm, and repeating that choice would create a second place that could drift. It also means that OSType behaves like OS in every state of the object: whatever GetValue or SetValue does for a managed object, including throwing, comes through unchanged.

The property must stay out of the schema. I mark it with Realms.Ignored and leave off the WovenProperty marker, so the realm has no reason to treat it as a column. I keep Realms.Preserve, because a property meant to be found by name is just the sort that a trimmer may judge unused. PropertyChanged.DoNotNotify goes on as well: notification is handled explicitly in this class, and an extra one injected into the OSType setter would report the same change twice.

Notification is the part that is easy to get half right. The OS setter calls RaisePropertyChanged("OS") only while the object is unmanaged; once managed, it only calls SetValue and the report comes from the realm. If I put a second raise for "OSType" next to the first one in the setter, a binding to OSType would refresh before the object is added and go stale afterwards. The base class offers OnPropertyChanged(string), which the library calls after each reported property change, whether raised by hand or by the realm. Overriding it and raising "OSType" when the name is "OS" covers both states with one rule.

That override calls RaisePropertyChanged, which leads back into OnPropertyChanged with the name "OSType". The comparison with "OS" fails on that second pass, so it stops there. I call the base implementation first, so anything the library does in it still happens. Changes to any other property pass through without an extra event.

Take an unmanaged entry and assign OS the value "Windows". Today _os becomes "Windows", one event named "OS" is raised, and a lookup of a property called "OSType" on this type returns null. With the new property, _os and the "OS" event are the same, an "OSType" event follows, and the lookup finds a property that reads "Windows". Then assign "Linux" through OSType: the setter passes it to OS, _os becomes "Linux", both names read "Linux", and the events are again "OS" followed by "OSType".

CopyToRealm needs no new statement. It copies _os through the OS setter, and since OSType has no value of its own, a line for it would write the same column twice. I leave a short comment there, because someone comparing the public properties with the copy list could otherwise take the absence for an oversight. The header gets two sentences and the summary over the backing fields gets one for the same reason, and the comment in OS has to be rewritten since its last claim stops being true.

Two limits are worth stating. A query that the realm evaluates still has to say OS, because the realm knows nothing of OSType; the comments say so. And code that walks all public properties of this type, an exporter for example, will now meet the operating system under both names. Whether any such code exists still has to be checked; if it does, it can skip properties marked as ignored.

Tests should pin down that each name reads what the other wrote, including null, on an unmanaged object and on one added to an in-memory realm. They should check that setting OS unmanaged raises "OS" and then "OSType", once each, and that a managed change also reports "OSType" after the realm refreshes. A last one should assert that the schema for this type contains "OS" and not "OSType", since that keeps existing data readable without a migration.

@@ -3,6 +3,8 @@
  * scan settings. Properties read and write the backing fields until the object is managed, and the
  * realm afterwards. Setting an unmanaged property raises PropertyChanged by hand. When the object
  * is added, the nested RealmHelper copies the fields into the realm through the setters.
+ * OSType is a second name for OS and is not persisted. It lets code that handles file and directory
+ * entries alike use one property name for the operating system of both.
  */
 using System;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// These are values held before the object is added to a realm. Once it is managed, neither
-        /// getter nor setter uses them.
+        /// getter nor setter uses them. OSType has no field here, because it goes through the OS
+        /// property.
         /// </summary>
         private string _policyOverride;
         private string _action;
@@ -81,9 +84,27 @@
         public string OS
         {
             // This stored property is named "OS", while the directory model's counterpart is
-            // "OSType". Code that reads both types by name cannot use one name for the two.
+            // "OSType". The stored name has to stay, so code that reads both types by name uses
+            // the OSType property below.
             get { return IsManaged ? (string)GetValue("OS") : _os; }
             set { if (!IsManaged) { _os = value; RaisePropertyChanged("OS"); } else { SetValue("OS", value); } }
+        }
+
+        /// <summary>
+        /// The value of OS under the name that the directory model uses. Reading and writing go
+        /// through OS, so the two always agree, whether or not the object is managed.
+        /// </summary>
+        /// <remarks>
+        /// Ignored keeps this property out of the realm's schema. Queries that the realm evaluates
+        /// must therefore use OS.
+        /// </remarks>
+        [PropertyChanged.DoNotNotify]
+        [Realms.Ignored]
+        [Realms.Preserve]
+        public string OSType
+        {
+            get { return OS; }
+            set { OS = value; }
         }
 
         [PropertyChanged.DoNotNotify]
@@ -102,6 +123,19 @@
         [Realms.Preserve]
         public SepmCeFile()
         {
+        }
+
+        /// <summary>
+        /// Reports a change of OS under the name OSType as well. This is done here and not in the
+        /// OS setter, because the setter raises nothing once the object is managed.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Raising "OSType" calls this method again, but that name does not match, so it ends
+            // there.
+            if (propertyName == "OS") { RaisePropertyChanged("OSType"); }
         }
 
         private class RealmHelper : Realms.Weaving.IRealmObjectHelper
@@ -130,6 +164,8 @@
                 if (!skipDefaults || file._scanCategories != null) { file.ScanCategories = file._scanCategories; }
                 if (!skipDefaults || file._prefixVariable != null) { file.PrefixVariable = file._prefixVariable; }
                 if (!skipDefaults || file._filePath != null) { file.FilePath = file._filePath; }
+                // OSType is left out on purpose: it is only another name for OS and has no stored
+                // value of its own.
                 if (!skipDefaults || file._os != null) { file.OS = file._os; }
                 if (!skipDefaults || file._scanType != null) { file.ScanType = file._scanType; }
             }
